An employee row in a template can only print one telephone number and one mail address: the default entry, or the first one when none is flagged. Every further number or address the employee has is lost, so an address list cannot show an office line next to a mobile.

Templates should be able to use two more fields, AllTelephones and AllEMails. Each gives every non-blank entry on one line, separated by a comma and a space, with entries flagged as default in front, and is empty when there is nothing to show. DefaultTelephone and DefaultEMail must keep returning what they return today.

This class exists to hand a template flat strings, and for contact data it hands over exactly one string of each kind. DefaultTelephone looks for the entry with IsDefault set and otherwise takes the first in collection order; DefaultEMail does the same for mail addresses. Both getters hold the complete collection in a local variable while they do this, and then everything except the winner is dropped.

The loss is easy to show with values. Take an employee with three telephones: "100" not default, "200" default and "300" default. The present rule picks "200", and there is no other member for telephones that would let a template reach "100" or "300". The data is there, the template simply has no field for it. The same holds for an employee with two mail addresses, where the second one never appears unless it carries the flag.

What I want is one more string per kind that contains all entries. A template deals in flat fields here, so exposing the collection itself would go against what the class is for: the author would need a nested loop and would have to know Telephone and MailAddress. A joined string can be placed in a cell just like the existing fields.

I consider a field with only the remaining entries, meaning everything but the default. It would pair well with DefaultTelephone, but it leaves an awkward leading or trailing separator for the template author to manage whenever one side is empty. A complete list stands alone in a cell, and anyone who wants the single number still has the existing field. So the complete list it is, under the names AllTelephones and AllEMails, which sit naturally beside DefaultTelephone and DefaultEMail.

Order matters, because a reader takes the first number in a list as the preferred one. I sort by IsDefault descending. OrderByDescending in LINQ to Objects is a stable sort, so flagged entries come first in their collection order, followed by the unflagged ones in theirs. For the example above the result is "200, 300, 100", and its first entry is the one DefaultTelephone picks. With no flag set at all, the sort leaves the collection order alone, which again agrees with the fallback to the first entry.

Blank values need a decision. DefaultEMail passes the Address of the chosen entry through as it is, even if that is null or empty. In a joined text this would produce stray separators, so I leave out entries that are null, empty or only whitespace. Two unflagged telephones with "100" and a run of spaces therefore give "100" and not "100" with a dangling comma. The one consequence is that when the default entry itself is blank, the list starts with the next usable value and not with the blank one that the default getter returns.

The new getters need the same source choice as the old ones: the Employee if it is set, otherwise the EmployeeProjectData. At present that choice is written out inside DefaultTelephone and again inside DefaultEMail. Writing it two more times would be the quick way, but four copies of a rule this central to the class are too many, and a later change to one of them would let the default field and the list disagree about whose numbers they show.

So I let the choice live in a private property for each kind, Telephones and MailAddresses, and have both getters of that kind read it. The body of the choice stays as it stands; only the member around it changes. Being private, the two properties do not become template fields. I keep them typed as IEnumerable, which is what the locals already are, so whatever collection types the two sources use continue to fit without a conversion.

Those properties can return null, just as the locals stay null today when the chosen source has no collection. I keep that and do not swap in an empty sequence, because the default getters already test for null before calling Any, and their conditions can then remain untouched. The new getters check for null themselves and return string.Empty, so an employee without a collection gives an empty text and not an exception. An empty collection reaches the join with nothing in it, and string.Join returns an empty string for that as well.

The joining is the same for numbers and addresses once they are strings, so a small private static helper, JoinEntries, takes the strings, filters the blank ones and joins them with a comma and a space. That keeps the separator and the blank rule in one place for both fields. I do not make the separator configurable: a template field is read as a plain property and has no way to pass an argument, and nothing in the code hints at a need for another one. I also leave duplicates alone, since silently merging two entries would hide something about the data.

Existing use is not affected. TemplateCompanyAddress builds these objects from an employee and its project and collects them in a list, and the constructors stay as they are. There is also a test that expects an empty DefaultTelephone for an employee called Max Muster, and that path is the same: the collection is missing or empty, no entry is chosen, and string.Empty comes back. If the template engine discovers fields by listing public properties, it will probably offer the two new names on its own; that is worth checking in the template designer.

Cost is not a concern. Each new getter reads the private property once, stores the result in a local and enumerates it once for the sort. The default getters also keep a local, so they do not repeat the source choice for every Any or FirstOrDefault call, which matters a little if the collections happen to be loaded on demand.

The comments need care too. The file header says that the telephone and mail getters pick the flagged entry or the first one, which is no longer true of all of them, so it has to name the two default getters and describe the two lists. The remark about the local staying null belongs with the private property, where it can speak of the getters that read it, and the remark that DefaultEMail mirrors DefaultTelephone should describe only the picking, because the collection now arrives ready chosen.

A test should pin the ordering first, using the three telephones above and expecting "200, 300, 100" alongside "200" from DefaultTelephone. Further cases are two unflagged entries that keep their order, a blank entry between two real ones, and an employee with no entries, where both lists are empty strings and not null. The mail list deserves the ordering case of its own, and at least one case should go through the constructor that takes an EmployeeProjectData, so that both sides of the source choice are covered for the new fields.

@@ -3,8 +3,10 @@
  * TemplateProjectAddress the employee was listed under. The employee data comes from either an
  * Employee or an EmployeeProjectData, depending on which constructor was used. Every getter except
  * Project reads the Employee when it is set and otherwise the EmployeeProjectData. Department,
- * function, telephone and mail lookups turn a missing object into an empty string. The telephone
- * and mail getters pick the entry flagged IsDefault before falling back to the first one.
+ * function, telephone and mail lookups turn a missing object into an empty string.
+ * DefaultTelephone and DefaultEMail pick the entry flagged IsDefault before falling back to the
+ * first one. AllTelephones and AllEMails join every non-blank entry into one line, the entries
+ * flagged IsDefault in front.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -183,29 +185,40 @@
             }
         }
 
+        // Telephone
+        private IEnumerable<Telephone> Telephones
+        {
+            get
+            {
+                // telephones stays null if the chosen source has no collection. The getters
+                // reading this property treat that the same as an empty one.
+                IEnumerable<Telephone> telephones = null;
+
+                if (_employee != null)
+                {
+                    if (_employee.EmployeeTelephones != null)
+                    {
+                        telephones = _employee.EmployeeTelephones;
+                    }
+                }
+                else
+                {
+                    if (_employeeProjectData.EmployeeTelephones != null)
+                    {
+                        telephones = _employeeProjectData.EmployeeTelephones;
+                    }
+                }
+
+                return telephones;
+            }
+        }
+
         public string DefaultTelephone
         {
             get
             {
-                // telephones stays null if the chosen source has no collection, and the check
-                // below treats that the same as an empty one.
-                IEnumerable<Telephone> telephones = null;
+                IEnumerable<Telephone> telephones = this.Telephones;
                 Telephone telephone = null;
-
-                if (_employee != null)
-                {
-                    if (_employee.EmployeeTelephones != null)
-                    {
-                        telephones = _employee.EmployeeTelephones;
-                    }
-                }
-                else
-                {
-                    if (_employeeProjectData.EmployeeTelephones != null)
-                    {
-                        telephones = _employeeProjectData.EmployeeTelephones;
-                    }
-                }
 
                 // Picks the first telephone with IsDefault set, else the first in collection
                 // order. Example: A (not default), B (default), C (default) gives B; A and C,
@@ -226,30 +239,69 @@
         }
 
 
+        /// <summary>
+        /// All non-blank telephone numbers in one line, or string.Empty if there are none.
+        /// </summary>
+        public string AllTelephones
+        {
+            get
+            {
+                IEnumerable<Telephone> telephones = this.Telephones;
+                if (telephones == null)
+                {
+                    return string.Empty;
+                }
+
+                // The sort is stable, so collection order is kept among the default entries and
+                // among the others. Example: A (not default), B (default), C (default) gives
+                // "B, C, A".
+                return JoinEntries(telephones.OrderByDescending(s => s.IsDefault).Select(s => s.Number));
+            }
+        }
+
+        // Blank entries are left out, so the text never has an empty place between separators.
+        // Without any usable entry the result is string.Empty.
+        private static string JoinEntries(IEnumerable<string> aEntries)
+        {
+            return string.Join(", ", aEntries.Where(s => !string.IsNullOrWhiteSpace(s)));
+        }
+
+        // Mail
+        private IEnumerable<MailAddress> MailAddresses
+        {
+            get
+            {
+                // Mirrors Telephones: null if the chosen source has no collection.
+                IEnumerable<MailAddress> mailAddresses = null;
+
+                if (_employee != null)
+                {
+                    if (_employee.EmployeeMailAddresses != null)
+                    {
+                        mailAddresses = _employee.EmployeeMailAddresses;
+                    }
+                }
+                else
+                {
+                    if (_employeeProjectData.EmployeeMailAddresses != null)
+                    {
+                        mailAddresses = _employeeProjectData.EmployeeMailAddresses;
+                    }
+                }
+
+                return mailAddresses;
+            }
+        }
+
         public string DefaultEMail
         {
             get
             {
-                // Mirrors DefaultTelephone for mail addresses: the chosen source's collection,
-                // then the first IsDefault entry, else the first entry, else string.Empty.
-                IEnumerable<MailAddress> mailAddresses = null;
+                // Mirrors DefaultTelephone for mail addresses: the first IsDefault entry, else
+                // the first entry, else string.Empty.
+                IEnumerable<MailAddress> mailAddresses = this.MailAddresses;
                 MailAddress mailAddress = null;
 
-                if (_employee != null)
-                {
-                    if (_employee.EmployeeMailAddresses != null)
-                    {
-                        mailAddresses = _employee.EmployeeMailAddresses;
-                    }
-                }
-                else
-                {
-                    if (_employeeProjectData.EmployeeMailAddresses != null)
-                    {
-                        mailAddresses = _employeeProjectData.EmployeeMailAddresses;
-                    }
-                }
-
                 if (mailAddresses != null && mailAddresses.Any())
                 {
                     if (mailAddresses.Any(s => s.IsDefault))
@@ -262,6 +314,24 @@
                     }
                 }
                 return mailAddress == null ? string.Empty : mailAddress.Address;
+            }
+        }
+
+        /// <summary>
+        /// All non-blank mail addresses in one line, ordered like AllTelephones, or string.Empty
+        /// if there are none.
+        /// </summary>
+        public string AllEMails
+        {
+            get
+            {
+                IEnumerable<MailAddress> mailAddresses = this.MailAddresses;
+                if (mailAddresses == null)
+                {
+                    return string.Empty;
+                }
+
+                return JoinEntries(mailAddresses.OrderByDescending(s => s.IsDefault).Select(s => s.Address));
             }          
         }
 
